Asking the game-data transaction manager for a remote file before the game data version has been read sends a request to a path that is just "/" plus the file name, which lies outside every version folder. Callers have to get the ordering right themselves, even while the version fetch is already under way. A file asked for too early should wait until the version is known and then be fetched from the right folder. If the version cannot be read, the waiting caller should receive that failure. Requests made once a version is known should behave as they do now.

FetchRemoteFile checks authentication, then builds its URL at once from GetRemoteDataBucketPath, the file name, a dot and the extension. That only works if RemoteGameDataVersion has already been filled in by the callback inside FetchRemoteDataVersion. The header comment states the rule openly: the versions must be fetched before any bucket path is built. Nothing in FetchRemoteFile enforces it or helps a caller meet it.

When the rule is broken, GetRemoteDataBucketPath logs a fatal error and returns "/". FetchRemoteFile does not look at that; it appends the name and sends the result. The caller then gets whatever a GET on a meaningless address produces, which is probably a failure with no hint that the real cause is ordering. The log line is the only clue.

The awkward part is that the version may be only moments away. FetchRemoteDataVersion is asynchronous, so between starting it and its callback there is a window in which any file request goes wrong although the needed value is on its way. The manager owns both the version fetch and the file fetch, so it is the one place that can order them without every caller building its own waiting logic.

I want FetchRemoteFile to hold the request when the version is missing. The name, extension and callback go into a list; if a game data version fetch is already running, the request waits for that one, and otherwise FetchRemoteFile starts one. When the version arrives, every held request is sent through the same URL building and the same ExecuteHTTPGet arguments as today.

To start a version fetch from there I need the first half of FetchRemoteDataVersion on its own. That method reads the game data version and then chains into the asset bundle version, but a plain file depends only on the former. So the reading, trimming and analytics move into a private method, FetchRemoteGameDataVersion, and FetchRemoteDataVersion calls it and keeps its chain. Its contract holds: a failed game data read goes straight to the caller, and otherwise the caller receives the asset bundle result.

One alternative is to call FetchRemoteDataVersion itself from FetchRemoteFile. That would tie a JSON file to the asset bundle version file, so a failure there would look like a failure of the file, and the file would wait for a second round trip it has no use for. Another is to refuse early requests with a failed result. That would mean constructing a TransactionResult, which these lines never do, and it would still leave callers to retry at the right moment.

Take FetchRemoteFile("items", "json", callback) with no version stored. Today the bucket path is "/", so the URL is "/items.json" and the GET goes out immediately. With the new behaviour nothing is sent for the file yet; the version file is read first, a body of "42\n" is trimmed to "42", and the held request then goes to the asset base URL followed by "42/items.json". If the version is already "42" when the call is made, the request goes to that same address at once, exactly as it does now.

Now suppose two files are requested while FetchRemoteDataVersion is in flight. Both currently go to addresses under "/". In the new form the counter of running version fetches is 1, so neither starts another; both sit in the list and leave in the order they were asked for, just before the asset bundle version is requested. I use a counter and not a flag because nothing stops FetchRemoteDataVersion from being called twice in a row, and a flag cleared by the first answer would misreport the second.

The counter also matters on failure. If one of two running version reads fails, the held files should not be failed, because the other may still succeed. So waiting callers are given the failed result only when no version read remains. I also let the callback of the version fetch run before that check: if it reacts to the failure by fetching the version again, the counter is back above zero and the files simply keep waiting for the retry.

Releasing the list needs care with re-entrancy, since a callback may well call FetchRemoteFile again as soon as it hears of a failure. I copy the list to an array and clear it before running anything, so a new request lands in a fresh list and no loop walks a collection that is changing under it. The counter is raised before ExecuteHTTPGet and the request is stored before the fetch starts, which keeps things correct even if an answer were to arrive synchronously.

A successful read with a blank body is the odd case. Trim gives an empty string, so the version still counts as missing. If held requests went back through FetchRemoteFile they would be held again and the version file would be read in an endless circle. They therefore go through a separate SendRemoteFileRequest that does not check the version, and end at the logged "/" fallback, which is what happens to them today. The fallback stays for this case and for code that asks for the bucket path directly.

Authentication is checked when the file is requested, and an unauthenticated call still returns without a result. I do not check again on release: a second check that failed would drop a request already accepted and leave its caller without any answer, whereas sending it yields a result either way. A null callback is handed on to ExecuteHTTPGet as before, and is skipped when a version failure is passed out. The held list lives only in memory. I am relying on ExecuteHTTPGet always answering eventually, timeouts included; that is worth confirming in the base class, because an unanswered version read would leave files waiting.

The uses I know of in the rest of the program, the reachability check, the item tag fetch and the BundleType names, do not touch any of this, and no public signature changes. What a caller of FetchRemoteFile can notice is that an early request now triggers a version read, that its answer comes later, and that the failure it receives may be that of the version file. An early request also records the version's analytics properties, since they belong to storing the version. The asset bundle version is not fetched on demand, so the header comment has to say that its path still needs an explicit fetch first.

Tests should pin down the address and the timing: an early request sends only the version GET, and after a body of "42\n" exactly one file GET under "42/". Further cases are two early requests sharing one version read, a failed read reaching each waiting callback once, a failed read with another still running reaching none of them, and a blank version body not causing a second read. A request with the version already stored should send a single GET immediately, and FetchRemoteDataVersion should still deliver the asset bundle result on success.

@@ -3,10 +3,13 @@
  * endpoint to check reachability, authenticated GETs for economy, storefront and version data, and
  * GETs of files kept in version-named folders on the asset host. FetchRemoteDataVersion stores the
  * game data version and then chains into FetchRemoteAssetBundleDataVersion. The two stored
- * versions later form the bucket paths used by FetchRemoteFile and by the asset bundle cache, so
- * they must be fetched before any bucket path is built.
+ * versions later form the bucket paths used by FetchRemoteFile and by the asset bundle cache.
+ * FetchRemoteFile holds requests made before the game data version is known and sends them once it
+ * has been read, starting that read itself if none is running. Code that asks for a bucket path
+ * directly, as the asset bundle cache does, must still fetch the matching version first.
  */
 using System;
+using System.Collections.Generic;
 using OneSky;
 using EvtaTix.Utilities;
 using UnityEngine;
@@ -25,6 +28,21 @@
         }
 
         /// <summary>
+        /// A file request made before the game data version was known, kept until it can be sent.
+        /// </summary>
+        private class PendingRemoteFile {
+            public readonly string Filename;
+            public readonly string FileExtension;
+            public readonly Action<TransactionResult> ResultCallback;
+
+            public PendingRemoteFile(string filename, string fileExtension, Action<TransactionResult> resultCallback) {
+                Filename = filename;
+                FileExtension = fileExtension;
+                ResultCallback = resultCallback;
+            }
+        }
+
+        /// <summary>
         /// Relative paths appended to the game server base URL; the storefront path also gets '/'
         /// and an id.
         /// </summary>
@@ -55,6 +73,18 @@
         /// </summary>
         public string RemoteGameDataVersion { get; private set; }
         public string RemoteAssetBundleDataVersion { get; private set; }
+
+        /// <summary>
+        /// File requests waiting for the game data version, in the order they were made. Held in
+        /// memory only.
+        /// </summary>
+        private readonly List<PendingRemoteFile> pendingRemoteFiles = new List<PendingRemoteFile>();
+
+        /// <summary>
+        /// Number of game data version requests still unanswered. A count and not a flag, because
+        /// FetchRemoteDataVersion may be called again while an earlier call is running.
+        /// </summary>
+        private int gameDataVersionFetchesInFlight = 0;
 
         protected override string PersistentQueueKey => "GameData_";
 
@@ -140,12 +170,7 @@
                 return;
             }
 
-            // The version file is read from the asset root, not from a versioned folder, because
-            // this version is what names that folder.
-            var dataVersionFilePath = ASSETS_BASE_URL
-                                      + GAME_DATA_VERSION_FILENAME;
-
-            ExecuteHTTPGet(dataVersionFilePath, (result) => {
+            FetchRemoteGameDataVersion((result) => {
                 if (!result.Successful) {
                     // On failure the asset bundle version is not fetched, and the failed result
                     // goes straight to the caller.
@@ -153,23 +178,53 @@
                     return;
                 }
 
-                // Trim strips surrounding whitespace and line breaks so the value can serve as a
-                // path segment: a body of '42\n' gives the bucket path ASSETS_BASE_URL + '42/'.
-                RemoteGameDataVersion = result.Data.Trim();
-
-                // Records the version, the client build and their joined form as device properties
-                // in analytics; build 100 with version 42 gives '100_42'.
-                Cymetec.AnalyticsService.Instance.SetDeviceProperty("gamedataVersion", RemoteGameDataVersion);
-                Cymetec.AnalyticsService.Instance.SetDeviceProperty("buildNumber", SingletonGameObject<GameManager>.Instance.ClientBuildNumber);
-                Cymetec.AnalyticsService.Instance.SetDeviceProperty("buildNumber_gamedataVersion", SingletonGameObject<GameManager>.Instance.ClientBuildNumber + "_" + RemoteGameDataVersion);
-
-                
                 // The caller receives the asset bundle fetch result, so overall success means both
                 // versions were read. If authentication fails at this point, the callback never
                 // runs.
                 FetchRemoteAssetBundleDataVersion((transactionResult) => {
                     resultCallback(transactionResult);
                 });
+            });
+        }
+
+        /** Reads and stores the game data version only, then settles the file requests waiting for it. Callers check authentication first; versionCallback may be null. */
+        private void FetchRemoteGameDataVersion(Action<TransactionResult> versionCallback) {
+            // The version file is read from the asset root, not from a versioned folder, because
+            // this version is what names that folder.
+            var dataVersionFilePath = ASSETS_BASE_URL
+                                      + GAME_DATA_VERSION_FILENAME;
+
+            gameDataVersionFetchesInFlight++;
+            ExecuteHTTPGet(dataVersionFilePath, (result) => {
+                gameDataVersionFetchesInFlight--;
+
+                if (!result.Successful) {
+                    // The callback goes first: if it fetches the version again, the waiting files
+                    // stay queued for that attempt.
+                    if (versionCallback != null) {
+                        versionCallback(result);
+                    }
+                    FailPendingRemoteFiles(result);
+                    return;
+                }
+
+                // Trim strips surrounding whitespace and line breaks so the value can serve as a
+                // path segment: a body of '42\n' gives the bucket path ASSETS_BASE_URL + '42/'.
+                RemoteGameDataVersion = result.Data.Trim();
+
+                // Records the version, the client build and their joined form as device properties
+                // in analytics; build 100 with version 42 gives '100_42'.
+                Cymetec.AnalyticsService.Instance.SetDeviceProperty("gamedataVersion", RemoteGameDataVersion);
+                Cymetec.AnalyticsService.Instance.SetDeviceProperty("buildNumber", SingletonGameObject<GameManager>.Instance.ClientBuildNumber);
+                Cymetec.AnalyticsService.Instance.SetDeviceProperty("buildNumber_gamedataVersion", SingletonGameObject<GameManager>.Instance.ClientBuildNumber + "_" + RemoteGameDataVersion);
+
+                
+                // Files need only this version, so they do not wait for the asset bundle one.
+                SendPendingRemoteFiles();
+
+                if (versionCallback != null) {
+                    versionCallback(result);
+                }
             });
         }
         
@@ -200,6 +255,51 @@
                 return;
             }
 
+            // Without a version there is no folder to read from yet, so the request is held. It
+            // joins a version fetch that is already running, or starts one.
+            if (string.IsNullOrEmpty(RemoteGameDataVersion)) {
+                pendingRemoteFiles.Add(new PendingRemoteFile(filename, fileExtension, resultCallback));
+                if (gameDataVersionFetchesInFlight == 0) {
+                    FetchRemoteGameDataVersion(null);
+                }
+                return;
+            }
+
+            SendRemoteFileRequest(filename, fileExtension, resultCallback);
+        }
+
+        /** Sends every held file request, in the order they were made. */
+        private void SendPendingRemoteFiles() {
+            // Authentication was checked when each file was asked for. It is not checked again,
+            // so that every held request ends in a result for its caller.
+            foreach (var pendingFile in TakePendingRemoteFiles()) {
+                SendRemoteFileRequest(pendingFile.Filename, pendingFile.FileExtension, pendingFile.ResultCallback);
+            }
+        }
+
+        /** Hands the failed version result to every held file request, unless another version fetch may still succeed. */
+        private void FailPendingRemoteFiles(TransactionResult versionResult) {
+            if (gameDataVersionFetchesInFlight > 0) {
+                return;
+            }
+
+            foreach (var pendingFile in TakePendingRemoteFiles()) {
+                if (pendingFile.ResultCallback != null) {
+                    pendingFile.ResultCallback(versionResult);
+                }
+            }
+        }
+
+        private PendingRemoteFile[] TakePendingRemoteFiles() {
+            // Empties the list before any callback runs, since a callback may ask for a file again.
+            var pendingFiles = pendingRemoteFiles.ToArray();
+            pendingRemoteFiles.Clear();
+            return pendingFiles;
+        }
+
+        private void SendRemoteFileRequest(string filename, string fileExtension, Action<TransactionResult> resultCallback) {
+            // Does not look at the version itself: holding a request again after a blank version
+            // file would read that file in an endless circle.
             // Builds ASSETS_BASE_URL + version + '/' + name + '.' + extension; 'items' and 'json'
             // under version 42 give '.../42/items.json'.
             var filePath = GetRemoteDataBucketPath() + filename + "." + fileExtension;
@@ -208,6 +308,8 @@
         }
 
         public string GetRemoteDataBucketPath() {
+            // FetchRemoteFile gets here only after a version fetch has succeeded, so the fallback
+            // is left for direct callers and for a version file that turns out to be blank.
             // Without a fetched version it logs and returns '/', so a URL built on it is '/'
             // followed by the file name, outside any version folder.
             if (string.IsNullOrEmpty(RemoteGameDataVersion)) {
